Image widths and shadows are read and written wrongly when an `<img>` tag is a little unusual. A `>` inside a quoted value such as alt text cuts the tag short, so its src or style can be missed. A `data-src` or `data-style` attribute, or alt text containing `src=`, is mistaken for the real attribute and can even be overwritten. An unquoted style is not recognised, so setting a width leaves two style attributes on the tag. Only the tag's real src and style should count, including for occurrence counting, and an unquoted style should gain quotes when it is rewritten. Ordinary tags must come out exactly as today.

The trouble sits in how a tag and its attributes are recognised. The tag pattern is `<img\b[^>]*>`, which stops at the first `>` whatever surrounds it. `SrcAttr` and `StyleAttr` then search the tag text for the word `src` or `style` after a word boundary. Neither step knows that a tag is a sequence of names and values, so both can be fooled by perfectly valid HTML.

The first failure is the early end. For `<img src="a.png" alt="x > y" style="width: 30%">` the present pattern yields `<img src="a.png" alt="x >`. The src is found, but the style is outside the match, so the width comes back as null. Setting 50 percent turns that piece into `<img style="width: 50%" src="a.png" alt="x >`, and the rest of the text still carries the old style. The tag ends up with two style attributes. If the alt text comes before the src, the piece has no src at all and `Find` leaves the image out.

The second failure is the word boundary. A hyphen is not a word character, so `\bsrc` matches inside `data-src`. Given `<img data-src="big.png" src="small.png">`, the first hit is `big.png`, and that is what `Find` records although the browser shows `small.png`. Alt text reading `src=foo` that precedes the real attribute misleads it in the same way.

With style this goes from misreading to damage. For `<img data-style="card" src="a.png">`, `WithWidth` with 50 takes `card` as the style and gives `data-style="width: 50%; card"`. The image does not change size and somebody's data attribute is spoiled. When a declaration is being cleared through `WithStyle`, the removal starts at the word `style` itself, so a stray `data-` could be left in the tag.

The third failure is the unquoted form. `StyleAttr` accepts only double or single quotes, while `SrcAttr` also accepts a bare value. For `<img src=a.png style=width:30%>` the width is null, and setting 50 gives `<img style="width: 50%" src=a.png style=width:30%>`. The view model offers the tag's own width as the suggested answer and falls back to 100 when it is null, so the user is told 100 for an image declared at 30.

These are one defect seen from three sides, so I want one answer: walk the tag attribute by attribute. A single pattern, `TagAttr`, matches a name and an optional value. Because each match consumes its value, the next one starts after it, and text inside alt can never be taken for a name. The name is taken whole, so `data-src` compares as `data-src` and not as `src`.

I considered patching the two existing patterns with a lookbehind that demands whitespace before the name. That would settle `data-src`, but not alt text containing ` src=foo`, since a space precedes it there too. A real HTML parser would be the other extreme. It would bring a dependency, and it fits badly with the rule here that only the located tag is rewritten as text. Walking with a regex keeps the offsets that the rewriting needs.

The tag pattern has to follow the same idea. It now takes an `=` together with a following quoted value as one piece, so a `>` in there does not end the tag. Quotes only matter after an `=`, which keeps an apostrophe in `alt=it's` harmless. I make the repeated group atomic on purpose. Without that, each quoted value could be consumed either as a unit or in smaller pieces, and a long tag with no closing `>` could make the number of attempts explode.

`FindAttribute` returns the first attribute of the wanted name that has a value, ignoring case. First is also what browsers honour when a name is repeated. The walk starts at the beginning of the string, so its first match on a tag is `<img` itself; that has no value and is passed over. I prefer this to starting at offset 4, because `Width` is public and a start offset would throw on a shorter string where it returns null now.

Writing needs more care than reading. Once an unquoted style is recognised, its replacement contains a space, as in `width: 50%`, and would fall apart without quotes. So `WriteStyle` checks whether the match runs one character beyond the value, which is the closing quote. If it does not, the value gains double quotes, and any double quote already within it becomes `&quot;`. The unquoted example then reads as 30, and setting 50 gives `<img src=a.png style="width: 50%">`.

I put the creation of a missing style into the same helper, since `WithWidth` and `WithStyle` both insert at offset 4 with the same text. The order of declarations stays as it is: a width goes first, any other property last. For a normally quoted style the surrounding quotes are left alone, whichever kind they are, so `<img src="a.png" style="border: 0; width: 30%">` at 50 still becomes `style="width: 50%; border: 0;"`. Clearing the last declaration still takes out the whole attribute and the space before it.

Some broken input deserves a thought. If a quote is opened and no later quote exists in the document, the `=` falls back to plain text and the tag ends at the first `>` as now. If a later quote does exist, the value runs to it, possibly over a following image. A browser reads it that way too, so I accept it. An unquoted value directly before `/>` includes the slash, again by the HTML rule; such a width still reads as null, and rewriting it drops the slash along with the old value.

One consequence reaches callers. A tag with only `data-src` no longer counts as an image, and one whose src follows a `>` in its alt text now does, so occurrence numbers can shift in such documents. I think that is a correction: the preview probably counts rendered images by their real source. Whether it numbers lazily loaded images in some other way still has to be checked.

Tests should pin each shape in both directions. `Find` should return one tag spanning the full text for the `x > y` example, with width 30, and `small.png` for the `data-src` example. `WithWidth` should leave `data-style="card"` untouched and add a separate style. The unquoted style should read 30, come back quoted, and disappear cleanly when its only declaration is cleared. A few ordinary tags, with double and single quotes, should be compared character for character with what they give today.

@@ -33,14 +33,24 @@
         "0 1px 1px rgba(16,27,30,0.15), 0 2px 2px rgba(16,27,30,0.15), 0 4px 4px rgba(16,27,30,0.15), " +
         "0 8px 8px rgba(16,27,30,0.15), 0 16px 16px rgba(16,27,30,0.15)";
 
-    [GeneratedRegex(@"<img\b[^>]*>", RegexOptions.IgnoreCase)]
+    /// <summary>
+    /// A whole tag. A quoted attribute value is taken in one piece, so a "&gt;" inside it does not
+    /// end the tag; an "=" whose quote is never closed counts as plain text.
+    /// </summary>
+    /// <remarks>
+    /// The group is atomic: a long tag without its closing bracket fails at once instead of being
+    /// retried with every quoted value split up in another way.
+    /// </remarks>
+    [GeneratedRegex(@"<img\b(?>[^>=]+|=\s*(?:""[^""]*""|'[^']*')|=)*>", RegexOptions.IgnoreCase)]
     private static partial Regex ImgTagRegex();
 
-    [GeneratedRegex(@"\bsrc\s*=\s*(?:""(?<v>[^""]*)""|'(?<v>[^']*)'|(?<v>[^\s>]+))", RegexOptions.IgnoreCase)]
-    private static partial Regex SrcAttr();
-
-    [GeneratedRegex(@"\bstyle\s*=\s*(?:""(?<v>[^""]*)""|'(?<v>[^']*)')", RegexOptions.IgnoreCase)]
-    private static partial Regex StyleAttr();
+    /// <summary>
+    /// One attribute with its value, if it has one: double-quoted, single-quoted or bare. Each
+    /// match consumes the value, so successive matches walk the tag from name to name and never
+    /// take text inside a value for an attribute.
+    /// </summary>
+    [GeneratedRegex(@"(?<name>[^\s=>/""']+)(?:\s*=\s*(?:""(?<v>[^""]*)""|'(?<v>[^']*)'|(?<v>[^\s>]+)))?")]
+    private static partial Regex TagAttr();
 
     /// <summary>
     /// Accepts only a percent value that makes up the whole declaration; "width: 40px" or "width:
@@ -91,21 +101,38 @@
 
             // Without a src it is not an image this editor can point at a file, so it is left out
             // of an image's occurrence count rather than claiming one.
-            var src = SrcAttr().Match(match.Value);
-            if (src.Success)
+            if (FindAttribute(match.Value, "src") is { } src)
             {
                 tags.Add(new ImgTag(match.Index, match.Length, src.Groups["v"].Value, Width(match.Value)));
             }
         }
 
         return tags;
+    }
+
+    /// <summary>
+    /// The first attribute of exactly this name that has a value, or null; "data-src" is not "src".
+    /// The value is in the group <c>v</c>, without its quotes.
+    /// </summary>
+    private static Match? FindAttribute(string tag, string name)
+    {
+        // The first match is "<img" itself, which has no value and is passed over.
+        for (var match = TagAttr().Match(tag); match.Success; match = match.NextMatch())
+        {
+            if (match.Groups["v"].Success &&
+                string.Equals(match.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return match;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>The width in percent from a tag's style, or null when there is none.</summary>
     public static double? Width(string tag)
     {
-        var style = StyleAttr().Match(tag);
-        if (!style.Success)
+        if (FindAttribute(tag, "style") is not { } style)
         {
             return null;
         }
@@ -178,20 +205,36 @@
         }
 
         var size = "width: " + percent.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
-        var style = StyleAttr().Match(tag);
-
-        if (!style.Success)
-        {
-            // Offset 4 is just after "<img", where the new attribute goes ahead of any others.
-            return tag.Insert(4, " style=\"" + size + "\"");
-        }
-
-        var group = style.Groups["v"];
+        var style = FindAttribute(tag, "style");
+        var declarations = style?.Groups["v"].Value ?? string.Empty;
         // Existing width declarations are removed and the new width is put first, e.g. "border: 0;
         // width: 30%" becomes "width: 50%; border: 0".
-        var rest = AnyWidth().Replace(group.Value, string.Empty).Trim().TrimStart(';').Trim();
-        var updated = rest.Length == 0 ? size : size + "; " + rest;
-        return tag[..group.Index] + updated + tag[(group.Index + group.Length)..];
+        var rest = AnyWidth().Replace(declarations, string.Empty).Trim().TrimStart(';').Trim();
+        return WriteStyle(tag, style, rest.Length == 0 ? size : size + "; " + rest);
+    }
+
+    /// <summary>
+    /// The tag with the given declarations as the whole of its style. They replace the value of the
+    /// located style attribute, or go into a new attribute when there is none.
+    /// </summary>
+    private static string WriteStyle(string tag, Match? style, string declarations)
+    {
+        if (style is null)
+        {
+            // Offset 4 is just after "<img", where the new attribute goes ahead of any others.
+            return tag.Insert(4, " style=\"" + declarations + "\"");
+        }
+
+        var value = style.Groups["v"];
+        var end = value.Index + value.Length;
+        // The match of a quoted value goes on to the closing quote; a bare value ends with it.
+        var quoted = end < style.Index + style.Length;
+        // A bare value cannot hold the spaces written here, so it gains quotes, and any double
+        // quote already in it is escaped to keep the attribute in one piece.
+        var text = quoted
+            ? declarations
+            : "\"" + declarations.Replace("\"", "&quot;") + "\"";
+        return tag[..value.Index] + text + tag[end..];
     }
 
     /// <summary>Any declaration in a style string, located by property name.</summary>
@@ -201,8 +244,7 @@
     /// <summary>The value of a declaration in a tag's style, without the property or the semicolon.</summary>
     public static string? StyleValue(string tag, string property)
     {
-        var style = StyleAttr().Match(tag);
-        if (!style.Success)
+        if (FindAttribute(tag, "style") is not { } style)
         {
             return null;
         }
@@ -226,11 +268,10 @@
     public static string WithStyle(string tag, string property, string? value)
     {
         var declaration = value is null ? null : property + ": " + value;
-        var style = StyleAttr().Match(tag);
-
-        if (!style.Success)
-        {
-            return declaration is null ? tag : tag.Insert(4, " style=\"" + declaration + "\"");
+
+        if (FindAttribute(tag, "style") is not { } style)
+        {
+            return declaration is null ? tag : WriteStyle(tag, null, declaration);
         }
 
         var group = style.Groups["v"];
@@ -254,7 +295,7 @@
             return tag[..start] + tag[(style.Index + style.Length)..];
         }
 
-        return tag[..group.Index] + updated + tag[(group.Index + group.Length)..];
+        return WriteStyle(tag, style, updated);
     }
 
     /// <summary>
